The folder picker for the phone gives callers a poor way to tell a choice from a cancel. OK and Cancel both close the window without a dialog result, so ShowDialog returns false either way, and callers must inspect the selected path instead. The OK button also looks usable when no folder is selected, and it does nothing when pressed. The keyboard offers no way to confirm or dismiss. The dialog should report OK and Cancel through its dialog result. OK should only be enabled while a folder is selected. Enter in the tree should confirm and Escape should cancel, so it behaves like a normal selection dialog.

Today the constructor builds a RootViewModel from the root path, root name and provider, sets it as the DataContext, and hooks the language service. btnOK_Click reads tvwFolders.SelectedItem as a FolderItemViewModel. If that cast fails it returns silently. Otherwise it stores FolderPath in _SelectedFolderPath and calls Close. btnCancel_Click only calls Close. The comment in the OK handler already spells out the weakness: because DialogResult is never set, ShowDialog returns false for OK as well as Cancel. The only signal of a real choice is whether SelectedFolderPath is null. That is awkward for callers and unusual for a WPF dialog.

There are two smaller gaps in the same flow. The OK button stays enabled with nothing selected, and pressing it then does nothing, so the user gets no hint why. There is also no keyboard path. Someone who moves through the tree with the arrow keys has to tab to the OK button to confirm, and nothing in the code-behind maps Escape to cancel. All three points concern how the dialog ends and what it tells its caller, so I treat them as one reworking of the dialog's completion behaviour.

I pull the body of btnOK_Click into a method called AcceptSelection. The OK click and the Enter key both use it, so the rule "no folder selected, nothing happens" lives in one place. AcceptSelection keeps the same cast and the same early return, stores FolderPath exactly as before, and then closes with a positive result. Cancel and Escape go through the same closing helper with a negative result.

Setting DialogResult is only legal on a window opened with ShowDialog. On a window opened with Show it throws InvalidOperationException. I considered checking ComponentDispatcher.IsThreadModal from the already-imported Interop namespace. That flag says whether any modal loop is running on the thread, not whether this window is the modal one, so it would misjudge a non-modal picker opened from inside another dialog. Catching the exception is the honest test. The helper CloseWithResult sets DialogResult, which closes a modal window by itself. If that throws, it falls back to the plain Close the code uses today. A modeless use therefore behaves exactly as before.

For the OK button I add UpdateOKButton, which sets btnOK.IsEnabled to whether tvwFolders.SelectedItem is a FolderItemViewModel. The constructor calls it once after ChangeLanguage, and a handler on tvwFolders.SelectedItemChanged calls it on every selection change. At construction the tree has probably not generated or selected anything yet, so the button normally starts disabled. Using the same test rather than hard-coding false keeps the constructor correct if the view model ever preselects a node. ChangeLanguage touches only the culture, the title and the buttons' Content, so it does not fight with IsEnabled.

Keyboard handling goes on the window's PreviewKeyDown. Escape closes with false and marks the event handled. Enter confirms only when tvwFolders.IsKeyboardFocusWithin. Without that condition, pressing Enter while the Cancel button has focus would accept the selection, which would be the opposite of what the user meant. When the tree has focus and nothing is selected, AcceptSelection returns early and the dialog stays open, which matches the OK button. If the markup already marks a button IsCancel or IsDefault, the preview handler runs first and handles the key, so the action does not fire twice. That the markup hooks neither event itself still has to be checked, but it is probably so, since the code-behind wires nothing today.

Here are two examples. First, the user selects a folder whose FolderPath is "/sdcard/DCIM" and clicks OK. Today SelectedFolderPath becomes "/sdcard/DCIM" and ShowDialog returns false. Afterwards SelectedFolderPath is still "/sdcard/DCIM" and ShowDialog returns true. Second, the user opens the dialog and presses Escape without selecting anything. Today nothing in the code-behind reacts. Afterwards the dialog closes, ShowDialog returns false and SelectedFolderPath stays null. Cancel still yields false and a null path, as it does now.

Callers that keep checking SelectedFolderPath for null see no difference. The path is still set only on a confirmed choice and is still null otherwise. The caller-visible changes are that ShowDialog now returns true after a confirmed choice, the OK button is greyed out without a selection, and Enter and Escape now act. I also rewrite the header comment, the doc comment on _SelectedFolderPath and the OK handler's comments, because they state that DialogResult is never set and that only OK stores the path. Both statements become false. The new using for System.Windows.Input is needed for KeyEventArgs and Key.

I leave the language-service subscription and the RootViewModel construction alone. They have nothing to do with how the dialog ends, and touching them would blur the purpose of the change.

A test should pin down several behaviours. With a selected FolderItemViewModel, OK yields a true result and the expected path. Cancel and Escape yield false and a null path. The OK button is disabled until SelectedItemChanged delivers a folder. Enter with focus on the Cancel button does not accept. Shown non-modally, OK still closes without throwing and still records the path.

@@ -1,14 +1,15 @@
 /*
  * Lets the user pick a folder on the phone. The constructor sets a RootViewModel for rootPath as
  * the data context, so the tree starts at that one folder and loads deeper levels through the
- * IDeviceFileProvider. OK stores the selected node's FolderPath and closes; Cancel just closes.
- * Neither sets DialogResult, so a caller tells a choice from a cancel by whether
- * SelectedFolderPath is null.
+ * IDeviceFileProvider. OK (or Enter in the tree) stores the selected node's FolderPath and closes
+ * with DialogResult true; Cancel (or Escape) closes with DialogResult false. OK is only enabled
+ * while a folder is selected. SelectedFolderPath stays null unless a choice was confirmed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Input;
 using PriviZo.Core.Device.File;
 using PriviZo.Core.Provider.UI.Common.FolderBrowserDialog.ViewModel;
 using System.Windows.Markup;
@@ -27,7 +28,7 @@
         string _RootName;
 
         /// <summary>
-        /// Stays null unless OK is pressed while a folder is selected.
+        /// Stays null unless a selected folder is confirmed with OK or Enter.
         /// </summary>
         string _SelectedFolderPath;
         /// <summary>
@@ -54,6 +55,10 @@
             mLanguageService = languageService;
             mLanguageService.LanguageChanged += LanguageService_LanguageChanged;
             ChangeLanguage();
+            // OK is only offered while a folder is selected; Enter in the tree confirms, Escape cancels.
+            tvwFolders.SelectedItemChanged += tvwFolders_SelectedItemChanged;
+            PreviewKeyDown += DeviceFolderBrowserDialog_PreviewKeyDown;
+            UpdateOKButton();
         }
 
         private void ChangeLanguage()
@@ -69,13 +74,7 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            FolderItemViewModel folder = tvwFolders.SelectedItem as FolderItemViewModel;
-            // With nothing selected, OK does nothing and the dialog stays open.
-            if (folder == null) return;
-            _SelectedFolderPath = folder.FolderPath;
-            // Close without DialogResult makes ShowDialog return false for OK as well, so
-            // SelectedFolderPath is the only sign of a choice.
-            this.Close();
+            AcceptSelection();
         }
 
         /// <summary>
@@ -83,7 +82,61 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Close();
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Keeps the selected folder's path and closes with a positive result.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            FolderItemViewModel folder = tvwFolders.SelectedItem as FolderItemViewModel;
+            // With nothing selected there is nothing to confirm and the dialog stays open.
+            if (folder == null) return;
+            _SelectedFolderPath = folder.FolderPath;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog, reporting the result through DialogResult when shown with ShowDialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // Setting DialogResult closes a modal window by itself.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Shown with Show(): DialogResult cannot be set, so just close.
+                this.Close();
+            }
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.IsEnabled = tvwFolders.SelectedItem is FolderItemViewModel;
+        }
+
+        private void tvwFolders_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            UpdateOKButton();
+        }
+
+        private void DeviceFolderBrowserDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseWithResult(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && tvwFolders.IsKeyboardFocusWithin)
+            {
+                // Only when the tree has focus, so Enter on the Cancel button does not confirm.
+                AcceptSelection();
+                e.Handled = true;
+            }
         }
 
         void LanguageService_LanguageChanged(object sender, EventArgs e)
